Once a measurement has started, the operator has no way to throw it away. The only way out of a state is the normal stop: a click, Return, or releasing both controllers in maintain mode. That stop writes the amplitudes into the result panel and moves on to the next movement. A false start, a patient who moves the wrong way, or a slipped trigger therefore becomes a permanent result, and the movement cannot be tried again.

The operator should be able to press Backspace, or use a UI button, during a measurement to discard it. Nothing should be recorded, and the same movement should be ready to run again.

Right now a measurement ends only through StopAmplitude. In click mode, Mesure calls it on the second click or on Return. In maintain mode, MesurePress calls it when both controllers are released or Return is pressed. StopAmplitude always does the same things in order. It calls AssignAndDisplayAmplitudes, which writes m_AR, m_AL and the pain angles into row m_currentState of the panel. Then it increments m_currentState, sets the one-second m_timer_controller and clears the four values. No path ends a state without recording it and advancing. A bad try costs the patient that movement for the whole session.

I want an abort that does everything StopAmplitude does except record and advance. It calls TrailOff, because a pain mark may have detached the first trails from the controller and the bot hand, and TrailOff reparents and recentres them. It gives the same haptic pulse so the patient feels the state end. It calls m_char_example.RestartTimer so the demonstration of the current movement plays again. It sets m_inState to false and m_timer_controller to 1.0f, and it zeroes m_AR, m_AL, micAngle_AR and micAngle_AL. It does not touch the panel or m_currentState, so the row keeps whatever it held before and the next start measures the same movement. The pain flags need no reset here, because StartAmplitude probably clears them at the start of every measurement.

I make it a public method, like SwapControllers, so a UI button can call it. I also read a keyboard key in the Input region of LateUpdate, next to the T key. I keep that key in a serialized field that defaults to Backspace, so a scene can pick another key. I don't reuse Return, because Return already means start and stop in both modes. I don't add a controller gesture either: the file only uses click, press and pad, and all three already have meanings during a state.

The method returns early unless m_inState is true and m_end is false. That makes a stray press between states, or after the test, a no-op instead of a reset of the trails and the character. The Input region runs before the measurement block in LateUpdate. A cancel in one frame therefore leaves m_inState false and the timer at 1.0, and Mesure and MesurePress are not reached again until the timer runs out. The same frame cannot also start or update a state.

Maintain mode needs one more piece. The operator may cancel while the patient still holds a trigger. One second later MesurePress would see m_CR.m_pressed or m_CL.m_pressed and call StartAmplitude at once, restarting the movement from wherever the arm happens to be. So the cancel sets a wait-for-release flag, but only when m_maintain_ON is on. At its top, MesurePress returns while either controller is still pressed, and clears the flag the first time both are released. While the flag is set, Return is also ignored as long as a controller is held. That is acceptable, because the patient is expected to release first. Click mode needs no flag, since a new click is a fresh event.

Here is click mode in state 2. Suppose m_AR has reached 35 and m_AL 12 when the operator notices the wrong arm moved. Today the only exit is Return or a click, which writes "35.00" and "12.00" into row 2 and makes m_currentState 3. With the change, Backspace leaves row 2 as it was, m_currentState stays 2, and both maxima go to 0. The next click after the one-second gate starts state 2 again.

Here is maintain mode in state 4 with the right trigger held. After a cancel, m_timer_controller runs out after a second, but MesurePress keeps returning until the trigger is released. Only the next press starts state 4. Without the flag it would have restarted while the trigger was still held.

A test should pin down several things. A cancel outside a state changes nothing. A cancel inside a state leaves m_currentState and the panel untouched and zeroes the four values. A cancel after a pain mark leaves the trails parented back under the controllers and hands. In maintain mode, no new state starts until both controllers have been released.

@@ -141,6 +141,13 @@
     Tutorial m_tutorial; 
     public bool m_tutorial_ON = false;
     public bool m_maintain_ON = false;
+
+    //Key used to discard the measurement in progress
+    [SerializeField]
+    KeyCode m_cancel_key = KeyCode.Backspace;
+
+    //flag waiting for both controllers to be released after a cancel
+    bool m_wait_release = false;
 
     //last measured angle right
     float currentAngleRight;
@@ -252,6 +259,12 @@
         {
             SwapControllers();
         }
+
+        //Cancel Key
+        if (Input.GetKeyDown(m_cancel_key))
+        {
+            CancelAmplitude();
+        }
      
         #endregion
 
@@ -332,6 +345,16 @@
     /// </summary>
     private void MesurePress()
     {
+        // After a cancel, a press still held must not start the same state again.
+        if (m_wait_release)
+        {
+            if (m_CR.m_pressed || m_CL.m_pressed)
+            {
+                return;
+            }
+            m_wait_release = false;
+        }
+
         if (!m_inState)
         {
             //left or right the test beging
@@ -820,6 +843,44 @@
 
 
     /// <summary>
+    /// Discard the measurement in progress without recording it, the same state can be done again
+    /// </summary>
+    public void CancelAmplitude()
+    {
+        // Nothing to discard outside a measurement or once the test is over.
+        if (!m_inState || m_end)
+        {
+            return;
+        }
+
+        Debug.Log("Cancel, state : " + m_currentState);
+
+        //stop the test without writing the results, m_currentState is kept
+        TrailOff();
+
+        //haptic
+        m_CR.HapticWhitTime();
+        m_CL.HapticWhitTime();
+
+        //restart of character
+        m_char_example.RestartTimer();
+
+        m_inState = false;
+
+        //in maintain mode wait for both controllers to be released
+        m_wait_release = m_maintain_ON;
+
+        //timer reset for the test
+        m_timer_controller = 1.0f;
+
+        //reset amplitudes for the next try
+        micAngle_AR = 0;
+        micAngle_AL = 0;
+        m_AR = 0;
+        m_AL = 0;
+    }
+
+    /// <summary>
 	/// Activate Trails for controllers and arms
 	/// </summary>
     private void TrailOn()
